Turning off an administrator flag in the back office never reaches the PDV. The import of the four administrator flags (customer data check, contra-vale printing, settled payable title, settled receivable title) only ever switches them on. Once set on a payment form, a flag stays on after the administrator row loses it, becomes inactive or is removed. We want each run to leave every copied form with the flag on when at least one active administrator has it, and off otherwise, including forms with no administrator. Otherwise the PDV keeps following rules the back office has already dropped.

DadosAdmFormaPgto reads four result tables, one per flag, and applies each row to imp_cad_forma_pgto. Each of the four selects ends in a WHERE that demands the flag be 'S' and INATIVO be 'N'. The CASE in the select list looks as if it could give 0, but the WHERE has already removed every row for which it would, so the only value that ever comes back is 1. The LEFT JOIN is undone in the same way: a form with no administrator has nulls in the cda columns and fails the filter. A form whose flag was withdrawn is simply missing from the result, and nothing resets it.

Take form 7 with a single active administrator whose CHECA_DADOS_CLI is 'S'. Today the first select returns 7 with dados_cliente 1 and the update stores 1. If the back office changes that column to 'N', the select returns no row for 7 and the stored 1 survives every later run. With the new query the first situation still returns 7 with 1, and the second returns 7 with 0, which the existing update writes as it stands. Setting INATIVO to something other than 'N', or deleting the administrator row, also gives 0 for form 7.

The cure is to return every form with its real value. The INATIVO condition has to move from WHERE into the ON clause: left in WHERE, it would still throw away forms with no active administrator, which are exactly the ones that need clearing. The flag condition disappears from the filter altogether and lives only in the CASE, where a null or any value other than 'S' counts as 0.

Dropping the filter and keeping DISTINCT is not enough. Suppose form 3 has two active administrators, one with IMP_CONTRA_VALE 'S' and one with 'N'. Today the 'N' row is filtered out and the form gets 1. With DISTINCT and no filter, it would come back twice, once with 1 and once with 0, and whichever update ran last would win. Grouping by CODFORMA and taking the max of the CASE gives one row with 1, so the rule that any active administrator is enough holds as it does now.

I also consider setting all four columns to 0 before applying the positive rows. That needs no change to the selects, but each update here runs immediately, so there would be a moment when valid flags are off, and a failure in the middle would leave them off. Computing the right value in the select means each form goes straight to its final state. The cost is more updates per run, since all forms come back for each flag; I accept that for what is probably a short table of payment forms.

The four selects now follow one rule and differ only in the administrator column and the alias, so I build them through a small private helper. Writing the join and the grouping four times would make it easy for one flag to drift from the others. The column names passed in are fixed literals in this method. The order of the four calls must stay as it is, because the tables are named by position right after the query, and the aliases must stay too, since the update shown reads dr["dados_cliente"] and the other loops probably read theirs likewise.

Inactive forms also come back from CDFORMAPGTO, as nothing filters on f, and some of them are probably absent from imp_cad_forma_pgto. That is harmless: the update matches on id_forma_pgto and affects zero rows. A flag that is null on a copied form becomes 0, and a value someone set by hand on the PDV side for a form with no flagged administrator is cleared too. That follows from treating the back office as the source, but whether anyone edits those columns directly still has to be checked. The method's comments describe the old one-way behaviour, so they have to change with it.

A test should pin down the value per flag for a form with one active 'S' administrator (1), one with mixed active 'S' and 'N' (a single row, 1), one whose only 'S' administrator is inactive (0), and one with no administrator at all (0). The most valuable case is the transition: run once with 'S', change it to 'N', run again, and expect the stored column to go from 1 to 0. Each of the four flags deserves that check, since a swapped column in one call would otherwise go unnoticed.

@@ -425,8 +425,9 @@
         }
         /// <summary>
         /// Copies four administrator flags onto existing imp_cad_forma_pgto rows. One
-        /// four-statement query returns one table per flag, each listing the forms that have an
-        /// active CDADMINISTRADORAS row with that flag set to 'S'. Each row is applied immediately
+        /// four-statement query returns one table per flag, each listing every form with 1 when
+        /// some active CDADMINISTRADORAS row has that flag set to 'S' and 0 otherwise, so a flag
+        /// withdrawn in the back office is also switched off here. Each row is applied immediately
         /// with its own update instead of being collected into a batch.
         /// </summary>
         private void DadosAdmFormaPgto()
@@ -435,17 +436,12 @@
             {
                 #region ComandoSql          
 
-                // Because each WHERE clause keeps only administrator rows with the flag 'S' and
-                // INATIVO 'N', the CASE yields 1 for every returned row, and the filter on cda
-                // columns drops forms with no matching administrator. Forms that are not returned
-                // are not touched by these updates.
-                string sql = "select distinct f.CODFORMA, case when cda.CHECA_DADOS_CLI='S' then 1 else 0 end as dados_cliente from " +
-                "CDFORMAPGTO f left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.CHECA_DADOS_CLI='S' and cda.INATIVO='N'; " +
-                "select distinct f.CODFORMA, case when cda.IMP_CONTRA_VALE='S' then 1 else 0 end as contra_vale from CDFORMAPGTO f left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.IMP_CONTRA_VALE='S' and cda.INATIVO='N'; " +
-                "select distinct f.CODFORMA, case when cda.LANC_BT_FINANC_PAGAR='S' then 1 else 0 end as titulo_pagar " +
-                " from CDFORMAPGTO f left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.LANC_BT_FINANC_PAGAR='S' and cda.INATIVO='N'; " +
-                "select distinct f.CODFORMA, case when cda.LANC_BT_FINANC_RECEBER='S' then 1 else 0 end as titulo_receber from " +
-                "CDFORMAPGTO f left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.LANC_BT_FINANC_RECEBER='S' and cda.INATIVO='N'; ";
+                // Each select returns all forms, with 0 for those that have no active
+                // administrator using the flag, so the updates below both set and clear it.
+                string sql = MontarSqlFlagAdministradora("CHECA_DADOS_CLI", "dados_cliente") +
+                MontarSqlFlagAdministradora("IMP_CONTRA_VALE", "contra_vale") +
+                MontarSqlFlagAdministradora("LANC_BT_FINANC_PAGAR", "titulo_pagar") +
+                MontarSqlFlagAdministradora("LANC_BT_FINANC_RECEBER", "titulo_receber");
 
 
                 //adiciona nome as tabelas 
@@ -473,8 +469,9 @@
                         cmdFormaPgto.Parameters["@id_forma_pgto"] = dr["CODFORMA"];
                         cmdFormaPgto.Parameters["@verifica_dados_cliente"] = dr["dados_cliente"];
 
-                        // The update runs at once; a form code absent from imp_cad_forma_pgto
-                        // simply affects zero rows and raises no error.
+                        // The update runs at once. The query also returns inactive forms; a form
+                        // code absent from imp_cad_forma_pgto simply affects zero rows and raises
+                        // no error.
                         bool retorno = cmdFormaPgto.ExecuteNonQuery() > 0;
                     }
 
@@ -529,6 +526,19 @@
                 MsgErro = "Não foi possível importar os dados da administradora de Forma de Pagamento." + e;
                 _errorCount++;
             }
+        }
+        /// <summary>
+        /// Returns the select that gives, for every form of CDFORMAPGTO, one row with the value of
+        /// an administrator flag under the given alias: 1 when at least one active administrator
+        /// has the column set to 'S', 0 otherwise.
+        /// </summary>
+        private string MontarSqlFlagAdministradora(string coluna, string alias)
+        {
+            // INATIVO is tested in the ON clause so that forms without an active administrator
+            // are kept, and max leaves a single row when the administrators of a form disagree.
+            return "select f.CODFORMA, max(case when cda." + coluna + "='S' then 1 else 0 end) as " + alias + " "
+                + "from CDFORMAPGTO f left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA and cda.INATIVO='N' "
+                + "group by f.CODFORMA; ";
         }
         /// <summary>
         /// Loads into _dtExterno the active payment forms whose back-office change time is on or
